The VNC window makes a single attempt to connect, when it is first shown. If that attempt fails, the user gets an error dialog with only an OK button and is left with an open, useless window that has to be closed and opened again. The error dialogs should offer Retry and Cancel. After Cancel the window stays open, its title says that F5 connects, and F5 starts another attempt to the machine the window was opened for. During a session, F5 must not trigger a connection attempt. Failures should still be logged, though the method named in the entry may change.

Today everything happens inside `frmVNC_Shown`: it sets the title, configures `rd` and calls `rd.Connect` once. Both catch blocks log the exception and show a message box with `MessageBoxButtons.OK`, and the comment there says the form stays open in either case. Since Shown is raised only the first time a form is displayed, nothing leads back to `rd.Connect` after that. A printer that is still starting up therefore costs the user a full close and reopen, even if it becomes reachable a few seconds later.

The smallest remedy would be to change the dialog buttons and loop, but that only helps a user who decides while the dialog is up. Someone who cancels, walks over to the machine and starts its VNC host needs a way to connect from the same window. I therefore want two entry points, the Shown handler and the F5 key, that share one connecting routine. Closing the form on Cancel would be another option, but the existing comments state that the form stays open, and F5 gives that behaviour a purpose. An automatic timer is less attractive, because `rd.Connect` is called directly from the form's event handler, so repeated attempts on a dead address could keep freezing the window.

I split the work in two. `TryConnect` makes one attempt and returns `DialogResult.OK` when `rd.Connect` returns, or the button chosen in the error dialog. `ConnectToHost` sets the title, repeats `TryConnect` while the answer is `DialogResult.Retry`, and then checks `rd.IsConnected`. Checking that property rather than the returned value also covers an attempt that ends quietly without a session, which probably happens if the user dismisses a password prompt. The title is still set before the first attempt, so it names the target while the error dialog is up.

F5 is handled in `ProcessCmdKey`, because a key handler on the form might never run while the remote desktop control has focus. The condition includes `!rd.IsConnected`, so during a session the key goes to the base implementation as before and can still reach the remote machine. The same condition means F5 should also work after a session has dropped, as long as the control reports that it is disconnected. The title does not change at the moment of such a drop, because the hint is only written at the end of a connecting round.

A later attempt brings up a question that a single attempt does not: which machine to use. The main form constructs this window with its `ctrl`, and `ctrl.machine` may well refer to another printer by the time F5 is pressed. Reading it again could connect a window opened for one printer to a different one. I therefore store the address and title in `host` and `title` when the form is shown, and every attempt and dialog caption uses those. If `ctrl.machine` is null, the handler still ends with an exception, as it does today when the general catch reads `ctrl.machine.PRINTER_IP` for the caption, but that case no longer writes a log entry first.

Take `PRINTER_NAME` "Line 2" and `PRINTER_IP` "localhost" with no VNC host running. At present the title becomes "Line 2 [localhost]", one dialog appears, and after OK the title stays the same and F5 starts no attempt. With the new behaviour, Retry calls `rd.Connect` again, while Cancel leaves the title "Line 2 [localhost] - press F5 to connect". If F5 then succeeds, the title returns to "Line 2 [localhost]".

The message texts, captions and icon stay as they are, but Enter now probably means Retry, since that is the first button. Log entries will name `TryConnect` instead of `frmVNC_Shown`, because the name comes from the current method. A test should check that Retry leads to a second attempt, that Cancel leaves the form open with the hint in its title, that F5 during a session starts no attempt, and that F5 after `ctrl.machine` has changed still uses the original address.

@@ -1,6 +1,7 @@
 /*
  * Shows a VNC view of the machine held in ctrl.machine, connecting once the form is shown and
- * disconnecting when it closes.
+ * disconnecting when it closes. A failed attempt can be retried from its error dialog, and F5
+ * connects again while there is no session.
  */
 using log4net;
 using System;
@@ -15,6 +16,9 @@
     public partial class frmVNC : Form
     {
         private ctrlPrincipal ctrl;
+        // Taken when the form is shown, so that later attempts go to the same machine.
+        private string host;
+        private string title;
         /// <summary>
         /// Static logger shared by all instances, looked up by the name DesignerLog.
         /// </summary>
@@ -35,30 +39,61 @@
             base.OnClosing(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // During a session F5 is left to the remote machine.
+            if (keyData == Keys.F5 && !rd.IsConnected)
+            {
+                ConnectToHost();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmVNC_Shown(object sender, EventArgs e)
+        {
+            host = ctrl.machine.PRINTER_IP;
+            title = ctrl.machine.PRINTER_NAME + " [" + host + "]";
+            ConnectToHost();
+        }
+
+        private void ConnectToHost()
+        {
+            // The title is set before connecting, so it names the target even when the
+            // connection fails.
+            this.Text = title;
+            while (TryConnect() == DialogResult.Retry) { }
+
+            if (!rd.IsConnected)
+                this.Text = title + " - press F5 to connect";
+        }
+
+        /// <summary>
+        /// Makes one attempt; returns OK, or the button chosen in the error dialog.
+        /// </summary>
+        private DialogResult TryConnect()
         {
             try
             {
-                // The title is set before connecting, so it names the target even when the
-                // connection fails.
-                this.Text = ctrl.machine.PRINTER_NAME + " [" + ctrl.machine.PRINTER_IP + "]";
                 rd.AutoSize = false;
                 rd.SetScalingMode(true);
-                rd.Connect(ctrl.machine.PRINTER_IP, false, true);
+                rd.Connect(host, false, true);
+                return DialogResult.OK;
             }
             catch (VncSharp.VncProtocolException vpex)
             {
                 // Protocol errors get a message suggesting no VNC host is running; both catches
                 // log the class and method name with the full exception before showing a dialog.
                 Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + vpex.ToString());
-                MessageBox.Show(this, string.Format("[BRIRITOR DESIGNER]-\n\nUnable to connect to VNC host:\n\n{0}.\n\nCheck that a VNC host is running there.", vpex.Message), string.Format("Unable to Connect to {0}", ctrl.machine.PRINTER_IP), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return MessageBox.Show(this, string.Format("[BRIRITOR DESIGNER]-\n\nUnable to connect to VNC host:\n\n{0}.\n\nCheck that a VNC host is running there.", vpex.Message), string.Format("Unable to Connect to {0}", host), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
             }
             catch (Exception ex)
             {
                 // Every other exception is logged and shown with its message; in either case the
                 // form stays open.
                 Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
-                MessageBox.Show(this, String.Format("[BRIRITOR DESIGNER]-\n\nUnable to connect to host.  Error was: {0}", ex.Message), string.Format("Unable to Connect to {0}", ctrl.machine.PRINTER_IP), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return MessageBox.Show(this, String.Format("[BRIRITOR DESIGNER]-\n\nUnable to connect to host.  Error was: {0}", ex.Message), string.Format("Unable to Connect to {0}", host), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
             }
         }
     }
